Setting ChargerPoweredOff or ChargingInhibit writes back a whole register word built from the last UpdateHealth, so it can undo other bits the charger has changed since. A setter should alter only its own bit against the charger's current contents, accepting an extra register read, with the cache following.

Both setters do a read-modify-write without the read. They take mLtc or mSystemStateCont as cached, change one flag and send the full word to the charger. The header comment says as much: the other bits written are those read by the last UpdateHealth. Whatever the charger has changed in that register since then is overwritten with an old value, and if no UpdateHealth has run yet the cached int is still zero, so every other bit goes out cleared.

Suppose the register holds 0x0005, nothing is cached yet, and the flag being set to false is some other bit. Today the setter writes 0x0000; starting from the register it writes 0x0005. Or take a cached 0x0005, a register that has since become 0x0001, and a flag worth 0x0010 for illustration. Setting it to true sends 0x0015 today, which brings back the 0x0004 bit, whereas working from the current word sends 0x0011.

I want each setter to fetch its own register through ReadWord immediately before changing the bit. Calling UpdateHealth from the setter would also work, but it refreshes registers that have nothing to do with the write. Asking callers to refresh first leaves the trap in place. ReadWord also fits the rule in the header that mSelect routes the bus before each access. The cost is one more register read per set, and a small window between read and write remains, though it is far shorter than the gap since a health update.

The getters keep reading the cache, so the caller that compares ChargerPoweredOff with the wanted state and then assigns its negation still asks for the same value. After a set, the cached word is the fresh one with the bit applied, so any other flag tested against that word becomes current too. If the read throws, nothing is written and the cache keeps its old word. The header comment has to change with this. A test should alter an unrelated bit in a fake register after UpdateHealth, set each property both ways, and check that bit survives; it should also cover a set before any UpdateHealth.

@@ -1,9 +1,9 @@
 /*
  * Keeps one LTC1760 charger's three status registers cached and turns them into flags; mSelect
  * routes the shared bus to this charger before each access it makes. UpdateHealth refreshes the
- * cache, and the getters read only the cache. Each setter changes one bit in its cached register
- * and writes the whole word back, so the other bits written are those read by the last
- * UpdateHealth. Per-battery flags use the slot-A bit as it is for slot 1 and shifted one place
+ * cache, and the getters read only the cache. Each setter reads its register again, changes one
+ * bit in that word and writes the whole word back, so the other bits written are those the charger
+ * then holds. Per-battery flags use the slot-A bit as it is for slot 1 and shifted one place
  * left for slot 2.
  */
 using System;
@@ -43,7 +43,9 @@
             get => IsSet(mLtc, (int)LTC1760.LtcFlags.PowerOff);
             set
             {
-                mLtc = Change(mLtc, (int)LTC1760.LtcFlags.PowerOff, value);
+                // Start from the word the charger holds now; the cached one may carry outdated bits.
+                int current = ReadWord((byte)LTC1760.Commands.LTC);
+                mLtc = Change(current, (int)LTC1760.LtcFlags.PowerOff, value);
                 Write(LTC1760.Commands.LTC, mLtc);
             }
         }
@@ -53,7 +55,9 @@
             get => IsSet(mSystemStateCont, (int)LTC1760.BatterySystemStateContFlags.ChargingInhibit);
             set
             {
-                mSystemStateCont = Change(mSystemStateCont, (int)LTC1760.BatterySystemStateContFlags.ChargingInhibit, value);
+                // As above: change the bit in the charger's current word, not in the cached one.
+                int current = ReadWord((byte)LTC1760.Commands.BatterySystemStateCont);
+                mSystemStateCont = Change(current, (int)LTC1760.BatterySystemStateContFlags.ChargingInhibit, value);
                 Write(LTC1760.Commands.BatterySystemStateCont, mSystemStateCont);
             }
         }
